A system status carries three temperatures and two fan speeds, but it cannot say whether any of them is a cause for concern. Every consumer has to write the same five comparisons, and a temperature that is not a number slips through a plain "greater than" check. Given one highest acceptable temperature and one lowest acceptable fan speed, a status should tell whether all is well and which readings are not, by the names they are serialized under. Readings exactly at a limit are acceptable; a NaN temperature never is. The serialized form must stay as it is.

SystemStatus is a data contract with five settable readings: Soctemp, Fanstemp and Fpgatemp as floats, Fan1speed and Fan2speed as ints. Each has a DataMember name in lowercase, and apart from comparing, hashing and copying them that is all the class offers about them. GetSystemStatusRequest is declared as returning a SystemStatus, so client code that asks for the status receives raw numbers and has to judge them itself. The judgement depends only on these five values and two limits, so it belongs next to them.

Leaving it to consumers has two costs. Someone who checks the temperatures can easily forget one of the fans, and nothing points that out. The other cost is less obvious: the temperatures are floats, and the natural test, reading greater than limit, is false for NaN. A sensor that yields no usable number would then pass as cool, which is the wrong way round for a health check.

I want two answers from one set of rules. The detailed one is a list of the readings that break a limit, because an alert that only says "bad" sends the operator off to look through all five. The short one is a yes or no, defined as that list being empty. Building the second on the first means the two cannot disagree, at the price of one small list per call, which should not matter for a status that is probably polled now and then.

The alternative that the class suggests is a pair of computed properties, the hottest temperature and the slowest fan. They would answer the yes or no question, but they lose which part is affected, and they would put extra public properties on a type whose properties are its payload. DataContract keeps unmarked members out for serializers that honour it, yet a method avoids the question altogether. So I add methods only, and the payload keeps its five members.

For the names in the list I could use nameof, which gives Soctemp with a capital. Anyone comparing an alert with the response sees soctemp, so the serialized name is the more useful one. Writing the five literals a second time would let the attribute and the alert drift apart. I therefore move each name into a private constant and let both the DataMember attribute and the limit check use it. Attribute arguments accept constants, and the values are character for character the ones there now, so what goes over the wire does not change. A short comment beside the constants warns that changing one changes the serialized form.

The bounds need to be definite. A temperature is acceptable when it is less than or equal to the ceiling, a fan when its speed is not below the floor. I write the temperature test as the negation of reading <= maxTemp instead of reading > maxTemp. For ordinary numbers the two are the same, but for NaN the first is true and the second false, so only the negated form lists the unusable reading. That looks like something a tidy-minded reader would simplify, so it gets a comment.

Take a status with Soctemp 71.5, Fanstemp 40, Fpgatemp 85.25, Fan1speed 3000 and Fan2speed 0, with a ceiling of 80 and a floor of 1000. Today the object offers those five numbers and no judgement on them. With the new method the list holds fpgatemp and fan2speed, in that order, and the short check is false. If Soctemp is NaN, Fpgatemp is 60 and Fan2speed is 1000 instead, a hand-written greater-than test finds nothing wrong, while the new list holds soctemp alone; the fan at exactly 1000 passes.

Some edges follow from the same rules without extra code. A floor of 0 accepts a fan that stands still, which suits a unit where a fan may stop or is not fitted; only a negative speed would still be listed. A freshly constructed status has zeros everywhere, so with a positive floor both fans are listed, which is fair for a status nobody has filled in. A NaN ceiling makes every temperature comparison fail and lists all three, so a bad limit shows up as trouble and not as silence. I see no need for an exception there.

One ceiling for three sensors is a simplification, since the parts may well tolerate different heat. A limit per sensor would mean five parameters or a separate limits type, and nothing here says what such limits would be. The units are not stated either, so the documentation only says that limits are in the same unit as the readings. The class also needs the generic collections namespace, and the opening comment should mention the new ability.

Tests should pin down the mixed example with its order, a reading exactly at each limit, a reading just past each limit, a NaN in each temperature in turn, and the short check agreeing with the list in all of them. One more should serialize a status and find exactly the five lowercase names, because the constants now feed the attributes.

@@ -2,9 +2,11 @@
  * Carries hardware readings, three float temperatures and two fan speeds, serialized under the
  * lowercase member names set in DataMember. Equals compares all five fields exactly, and the hash
  * mixes in all five, so the two stay consistent. DeepClone copies the value-type fields into a new
- * instance or one supplied by the caller.
+ * instance or one supplied by the caller. The readings can also be checked against a highest
+ * temperature and a lowest fan speed, which reports the offending ones by serialized name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zenrera.Types
@@ -13,20 +15,58 @@
     [DataContract]
     public class SystemStatus :  IEquatable<SystemStatus>, IDeepCloneable
     {
-        [DataMember(Name = "soctemp")]
+        // Serialized names of the readings, shared by the DataMember attributes and the limit
+        // check. Changing one of them changes the serialized form.
+        private const string SoctempName = "soctemp";
+        private const string FanstempName = "fanstemp";
+        private const string FpgatempName = "fpgatemp";
+        private const string Fan1speedName = "fan1speed";
+        private const string Fan2speedName = "fan2speed";
+
+        [DataMember(Name = SoctempName)]
         public float Soctemp { get; set; }
 
-        [DataMember(Name = "fanstemp")]
+        [DataMember(Name = FanstempName)]
         public float Fanstemp { get; set; }
 
-        [DataMember(Name = "fpgatemp")]
+        [DataMember(Name = FpgatempName)]
         public float Fpgatemp { get; set; }
 
-        [DataMember(Name = "fan1speed")]
+        [DataMember(Name = Fan1speedName)]
         public int Fan1speed { get; set; }
 
-        [DataMember(Name = "fan2speed")]
+        [DataMember(Name = Fan2speedName)]
         public int Fan2speed { get; set; }
+
+        #region Limits
+        /// <summary>
+        /// Lists the serialized names of the readings outside the given limits, temperatures first
+        /// and then fans. The list is empty when all readings are acceptable. A reading equal to its
+        /// limit is acceptable; a NaN temperature never is. Limits use the unit of the readings.
+        /// </summary>
+        public IList<string> GetReadingsOutsideLimits(float maxTemp, int minFanSpeed)
+        {
+            var names = new List<string>();
+
+            // Written as !(x <= max) and not as x > max, because only the former is true for NaN.
+            if (!(Soctemp <= maxTemp)) names.Add(SoctempName);
+            if (!(Fanstemp <= maxTemp)) names.Add(FanstempName);
+            if (!(Fpgatemp <= maxTemp)) names.Add(FpgatempName);
+
+            if (Fan1speed < minFanSpeed) names.Add(Fan1speedName);
+            if (Fan2speed < minFanSpeed) names.Add(Fan2speedName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when GetReadingsOutsideLimits finds nothing to list for the same limits.
+        /// </summary>
+        public bool IsWithinLimits(float maxTemp, int minFanSpeed)
+        {
+            return GetReadingsOutsideLimits(maxTemp, minFanSpeed).Count == 0;
+        }
+        #endregion
 
         #region IEquatable overrides
 
